Player.HasTag is harder to read than it needs to be. It walks the career tags by index, fetches the career data twice per element and returns early from inside the loop. The single-argument overload also repeats the instance check. Make the tag check plain while keeping every current result.

HasTag(tag, amount) walks `GetCareerData().tags` by index. Each pass calls GetCareerData() once for the bound and again for the element, increments a counter on each match, and returns true as soon as `count >= amount`. The early exit sits inside the match branch, so it only happens after a matching tag. That is why an amount of 0 or less still needs at least one match, which the doc comment spells out. The one-argument overload checks `Player.instance` itself and then calls HasTag(tag, 1), which checks the instance again. What is really being asked is simple: how many of this tag the career has, and whether that is enough. The loop hides that.

I plan to count the matching tags once with LINQ, since System.Linq is already imported. The result is then `count > 0 && count >= amount`. The `count > 0` term keeps the "needs at least one matching tag" rule for non-positive amounts, which a bare `count >= amount` would lose. The overload can forward straight to HasTag(tag, 1), because the two-argument version already returns false when there is no instance. I prefer this to keeping the loop and only hoisting the career data into a local. The early return inside the loop is the confusing part, and a single count plus a comparison states the rule directly. The doc comment describes the early return, so it has to be rewritten around counting.

Some examples. Tags [A, B, A] with HasTag(A, 2) gives true today, on the third element. With a full count it gives count 2, and 2 >= 2, so still true. HasTag(A, 3) on the same tags gives false both ways. HasTag(C, 0) gives false today because the branch never runs, and false now because count is 0. HasTag(A, -1) gives true both ways. Counting the whole list instead of stopping early costs nothing that matters for a career tag list.

A missing controller makes GetCareerData() return null. That throws today and still throws, so no caller sees a difference. Adventure choices use the one-argument form, and their results stay the same. A test should pin down the [A, B, A] cases for amounts 0, 2 and 3, and the zero-match case with amount 0.

@@ -496,39 +496,23 @@
     }
 
     /// <summary>
-    /// Counts occurrences of the tag in career tags and returns at the first point the count
-    /// reaches amount. Example: tags [A, B, A] with HasTag(A, 2) returns true on the third element.
+    /// Counts occurrences of the tag in career tags and compares the count with amount.
+    /// Example: tags [A, B, A] with HasTag(A, 2) returns true.
     /// An amount of 0 or less still needs at least one matching tag.
     /// </summary>
     public static bool HasTag(Adventure.Tag tag, int amount)
     {
         if (Player.instance != null)
         {
-            int count = 0;
-            for (int i = 0; i < GetCareerData().tags.Count; i++)
-            {
-                if (GetCareerData().tags[i] == tag)
-                {
-                    count++;
-
-                    if (count >= amount)
-                    {
-                        return true;
-                    }
-                }
-            }
-
+            int count = GetCareerData().tags.Count(t => t == tag);
+            return count > 0 && count >= amount;
         }
         return false;
     }
 
     public static bool HasTag(Adventure.Tag tag)
     {
-        if (Player.instance)
-        {
-            return HasTag(tag, 1);
-        }
-        return false;
+        return HasTag(tag, 1);
     }
 
 
